A section carries a ShowIndex, but that number alone does not settle where the section appears. It starts at 0, so sections nobody has placed all tie, and the model offers no rule for breaking the tie. Every screen or report that lists sections has to invent its own. We want the section model to define one repeatable display order within a project, tell a caller which index puts a new section last, and let a section be moved to a given position with its neighbours renumbered. The caller should learn which sections need saving. Existing properties and defaults must stay as they are.

ShowIndex is a bare int today. Its getter returns the field, and its own comment admits that instances never given a value all share index 0 and have no order among them from this field alone. So the model stores a position but says nothing about what the position means when two sections hold the same one, and 0 is exactly the value every untouched section holds.

That matters because the usual way to sort a list of these objects is List.Sort, which is not stable. If a caller compares only ShowIndex, tied sections may come out in an order that depends on how the list was filled or how long it is. The row data already holds enough to decide ties, so the missing piece is a rule, and the class that owns the fields is the natural home for it.

The rule I settle on compares ShowIndex first, then CreateDay, then SectionName, then SysID. Creation day is the most natural second key, since people expect older sections to come before newer ones. The name follows because a human can check it, and the key comes last because it separates rows that agree on everything else. Only two sections equal in all four values compare as 0.

CreateDay needs care because it is nullable and stays null until a caller assigns it. Nullable.Compare on its own puts null first, which would place a section still being typed in ahead of everything saved with the same index. I want the opposite, so a small private helper handles the case where just one side has a value and sends the unset one to the end; when both are set or both are null it falls back to Nullable.Compare. The data layer fills CreateDay by parsing text, which probably drops fractions of a second, so equal days on real rows are plausible and the later keys earn their place.

For the name I use string.CompareOrdinal rather than a culture-aware comparison. The order should not shift between two workstations with different regional settings, and ordinal comparison also accepts null, which matters because a string property here can end up holding null. The result is not a dictionary order for Chinese names, but as a tie-break after the day it only needs to be repeatable.

Take an example. Sections A and B both have ShowIndex 0, A created on 1 March and B on 2 March, and C is a fresh instance with ShowIndex 0 and no CreateDay. On the present model the only ordering value gives 0 against 0 for every pair, so any of the six arrangements is a legitimate result of sorting. With the new comparison A comes before B by day, and C comes after both because its day is unset, whatever order they arrive in.

Position only makes sense among sections of one project, so a listing method filters by Project before sorting. Project is a Guid?, and the lifted equality treats two nulls as equal, so sections with no project form a group of their own instead of vanishing or mixing into another project. The method returns a new list and leaves the caller's collection in the order it had.

To append a section, a caller needs an index past the last one. NextShowIndex starts from 0, takes the highest ShowIndex in the project and returns one more. Indexes 1, 2 and 5 give 6, a project where everything is still 0 gives 1, and an empty project also gives 1. I count positions from 1 on purpose, so that 0 keeps its present meaning of never placed and a section added with the next index lands after the unplaced ones. An index already at int.MaxValue would wrap around, which I accept as unrealistic for a display position.

Moving is the part callers are most likely to get wrong by hand, because one move shifts several rows. MoveTo takes the ordered project list, takes the section out, inserts it at the wanted position and numbers the whole list from 1. Continuing the example, moving C to position 1 gives C 1, A 2 and B 3, and all three are reported as changed since all held 0. Moving B to position 2 afterwards gives B 2 and A 3; C already holds 1, so it is neither written nor reported.

Returning only the sections whose index really changed lets the caller save those and leave the rest alone. The method does not touch ModifyBy, ModifyDay or RowUDTime. The form stamps ModifyBy and RowUDTime itself with the current operator and time, and the model has no notion of an operator, so that duty stays with whoever saves the returned sections.

Positions outside the list are clamped: 0 or a negative number means first, and anything past the end means last. Throwing would be defensible, but a move-up or move-down button naturally asks for one position too far at either end, and staying put is the sensible answer there. The clamp works on the one-based position before I subtract 1 for the insert, so even int.MinValue cannot overflow.

One trap deserves attention. A form probably edits a section loaded separately from the list, so the list may contain another object for the same row. Removing only the same reference would leave that row in twice and shift every later position by one. I therefore drop any entry that is this instance or shares its SysID, and I test HasValue first so that two unsaved sections with null keys are not mistaken for each other. The separate copy in the caller's collection keeps its old index, so a caller in that situation should reload after saving.

I considered implementing IComparable on the class, but that would declare one natural ordering while equality remains by reference, and it would hide the rule behind a generic name. A static method that fits Comparison says what it compares and can be handed straight to Sort. I also keep everything new as methods rather than properties: the class is tied to a table through its DBInfo attribute, and if something walks its properties as columns, which still has to be checked, an extra property could look like a column that does not exist.

Every existing property keeps its type, default and plain setter, so code that reads or fills a section today behaves as before; only the comments that deny any ordering have to change. Tests should pin the tie-break sequence including the unset day, the null project group, the next index for empty and all-zero projects, clamping at both ends, the exact set of sections reported by a move, and a move where the list holds a second object with the same SysID.

@@ -3,9 +3,12 @@
  * returns and the setter overwrites with no check or side effect. The class carries a DBInfo
  * attribute naming RP_Section. String fields start as empty strings, Guid? and DateTime? fields
  * start as null, and int fields start at 0, so a new instance can be read before anything is
- * assigned. No member depends on another, so properties may be set in any order.
+ * assigned. No setter depends on another member, so properties may be set in any order. The
+ * methods at the end work out the display order of sections within one project; of these only
+ * MoveTo writes to a section, and it writes nothing but ShowIndex.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -116,6 +119,10 @@
         /// Project
         /// </summary>
         private Guid? _Project;
+        /// <summary>
+        /// Display positions are counted per project; sections with null here form one group of
+        /// their own.
+        /// </summary>
         public Guid? Project
         {
             get { return _Project; }
@@ -127,8 +134,8 @@
         /// </summary>
         private int _ShowIndex;
         /// <summary>
-        /// Defaults to 0, so instances never given a value all share index 0 and have no order
-        /// among them from this field alone.
+        /// Defaults to 0, which stands for a section never placed; placed sections count from 1.
+        /// Several sections may share an index, and CompareShowOrder settles the order among them.
         /// </summary>
         public int ShowIndex
         {
@@ -152,6 +159,7 @@
         private DateTime? _CreateDay;
         /// <summary>
         /// Not filled by this class; it stays null until a caller assigns it, as does ModifyDay.
+        /// Among sections with the same ShowIndex the earlier day is shown first, null last.
         /// </summary>
         public DateTime? CreateDay
         {
@@ -187,6 +195,99 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 显示顺序
+        /// <summary>
+        /// Display order of two sections: ShowIndex, then CreateDay with unset days last, then
+        /// SectionName by ordinal value, then SysID. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareShowOrder(RPSectionInfo x, RPSectionInfo y)
+        {
+            int result = x.ShowIndex.CompareTo(y.ShowIndex);
+            if (result == 0)
+            {
+                result = CompareCreateDay(x.CreateDay, y.CreateDay);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SectionName, y.SectionName);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.SysID, y.SysID);
+            }
+            return result;
+        }
+
+        private static int CompareCreateDay(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns the sections of one project in display order, as a new list.
+        /// </summary>
+        public static List<RPSectionInfo> ListForProject(IEnumerable<RPSectionInfo> sections, Guid? project)
+        {
+            List<RPSectionInfo> result = new List<RPSectionInfo>();
+            foreach (RPSectionInfo section in sections)
+            {
+                if (section.Project == project)
+                {
+                    result.Add(section);
+                }
+            }
+            result.Sort(CompareShowOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ShowIndex that puts a new section last in the project; 1 if none is placed.
+        /// </summary>
+        public static int NextShowIndex(IEnumerable<RPSectionInfo> sections, Guid? project)
+        {
+            int last = 0;
+            foreach (RPSectionInfo section in sections)
+            {
+                if (section.Project == project && section.ShowIndex > last)
+                {
+                    last = section.ShowIndex;
+                }
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Puts this section at a position (from 1, clamped to the list) within its project and
+        /// renumbers the project's sections. Returns those whose ShowIndex changed, for saving.
+        /// </summary>
+        public List<RPSectionInfo> MoveTo(IEnumerable<RPSectionInfo> sections, int position)
+        {
+            List<RPSectionInfo> ordered = ListForProject(sections, _Project);
+            // The list may hold another object for the same row.
+            ordered.RemoveAll(delegate(RPSectionInfo item)
+            {
+                return item == this || (_SysID.HasValue && item.SysID == _SysID);
+            });
+            int target = Math.Max(1, Math.Min(position, ordered.Count + 1));
+            ordered.Insert(target - 1, this);
+
+            List<RPSectionInfo> changed = new List<RPSectionInfo>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].ShowIndex != i + 1)
+                {
+                    ordered[i].ShowIndex = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
         }
         #endregion
     }
